The period recognizer reads the two dates and the two meter-reading ranges of a data file name with four near-identical blocks of code. The rule for splitting a range into a first and a last number is written out twice, once with begin variables and once with end variables. If someone adjusts one copy, for example the split point or the parse options, the begin and end halves of the same file name can silently start being read differently. Each rule should be defined once and used for both halves. Every file name must give exactly the same Period, or Period.Empty, as it does now.

Today RecognizePeroid matches the file name without its extension against a pattern anchored at the start. It then parses four captured groups in sequence. BEGINDATE and ENDDATE each go through their own DateTime.TryParseExact call with "yyyyMMdd" and the invariant culture. BEGINRANGE and ENDRANGE each get their own block. That block takes the length divided by two as a split point, parses the text before it and the text after it with int.TryParse, and keeps two loose ints for each range. Only the final return statement wraps those ints into two MeterReadingRange instances.

The need is maintainability, not a wrong result. The range block is roughly ten lines, and it appears twice with only the variable names swapped: begin, beginReadingSplit, firstNoOfBeginning and lastNoOfBeginning on one side, and end, endReadingSplit, firstNoOfEnding and lastNoOfEnding on the other. The explanatory comments sit on only one copy. The note about the split point and the note about non-ASCII digits are attached to the begin block, while the end block carries a separate remark that it is split on its own length. Anyone who changes the split rule has to remember the second copy. Nothing in the code forces the two to stay equal, and a mismatch would only show up as odd meter numbers on the end side. The two date calls are shorter but have the same problem, since format string, culture and styles are repeated.

I want one private helper that turns a range string into a MeterReadingRange, reporting success as a bool with the result in an out parameter. That matches the TryParse style the method already relies on. I also want one helper that wraps the date parse. RecognizePeroid then reads as four guarded calls, each returning Period.Empty on failure, followed by the Period constructor taking beginRange and endRange directly. The existing comments move into the helpers, where they describe the one place the rule now lives. The comment explaining that the end range is split on its own length stays next to the end-range call, because it is still the reason the begin and end ranges may have different digit counts.

I considered splitting the range with a named group inside the regular expression. For example, the pattern could capture the first half and the second half separately. That does not work with the current rule: the split depends on the total length, from 4 to 6 digits, and a regex cannot express "half the length, rounded down" without listing every length. That would change the pattern and risk different matches. I also considered letting MeterReadingRange parse itself, but that type lives elsewhere, and the split rule belongs to this file-name format, not to the range type. Keeping both helpers private and static inside PeriodReportRecognizer leaves the public surface alone. The only outside use I know of calls RecognizePeroid(file) inside a Select in PeriodLog, and that call keeps the same signature and gets the same values.

Behaviour has to stay identical. The checks still run in the same order: begin date, end date, begin range, end range. Every failure still ends in return Period.Empty. A MeterReadingRange is constructed only after both halves parse, just as the two ints were only combined at the very end before. On failure the range helper assigns default(MeterReadingRange) to its out parameter. That compiles whether the type is a class or a struct, and the value never reaches a caller because the method returns Period.Empty right away.

Take "20240101_0512-20240131_12345.csv". Today the begin range "0512" splits at 2 into "05" and "12", giving 5 and 12. The end range "12345" splits at 2 into "12" and "345", giving 12 and 345. The result is a Period from 2024-01-01 to 2024-01-31 with ranges (5, 12) and (12, 345). With the helpers, the same strings go through the same Length / 2 and the same int.TryParse calls with NumberStyles.Integer and the invariant culture, so the Period is the same. For "20241301_0512-20240131_0512", the begin date has month 13. TryParseExact rejects it in both versions, and the result is Period.Empty before any range is looked at.

The non-ASCII digit case deserves attention because the comment about it moves. The pattern uses \d, which in .NET also matches other decimal digit characters. int.TryParse with the invariant culture rejects them, so a name can match the pattern and still yield Period.Empty. That path still exists inside the range helper, and the moved comment now says that this parse can fail after the file name pattern has matched. I keep the pattern itself untouched, because tightening it to ASCII would be a separate behavioural decision.

Nothing else in the file needs to change. The header comment still describes the format correctly, including "each range is split in half into a first and a last number." The pattern, the GetFileNameWithoutExtension call and the trailing-text tolerance stay where they are. The new helpers go inside the existing static-methods region, below RecognizePeroid, with the same XML documentation style the file already uses.

A test should pin down the current outputs before and after the restructuring. It should cover an even-length range ("0512" gives 5 and 12), an odd-length one ("12345" gives 12 and 345), and leading zeros ("001020" gives 1 and 20). It should also cover begin and end ranges of different lengths in one name, trailing text after the end range, an impossible date on either side, and a range containing a non-ASCII digit, each expecting Period.Empty where appropriate. Checking begin and end ranges in mirrored positions is the part that guards against the two halves drifting apart again.

@@ -36,50 +36,69 @@
 
             // 開始日付の取得処理---------------------------------------------
             DateTime beginDate;
-            // The pattern only guarantees eight digits; TryParseExact also rejects impossible
-            // dates, such as month 13 or day 32.
-            if (DateTime.TryParseExact(m.Result("${BEGINDATE}"), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out beginDate) == false) {
+            if (TryParseReportDate(m.Result("${BEGINDATE}"), out beginDate) == false) {
                 return Period.Empty;
             }
 
             // 終了日付の取得処理---------------------------------------------
             DateTime endDate;
-            if (DateTime.TryParseExact(m.Result("${ENDDATE}"), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out endDate) == false) {
+            if (TryParseReportDate(m.Result("${ENDDATE}"), out endDate) == false) {
                 return Period.Empty;
             }
 
             // 開始指針値取得処理---------------------------------------------
-            string begin = m.Result("${BEGINRANGE}");
-            // The split point is half the digit count, rounded down. "0512" gives "05" and "12",
-            // so 5 and 12; "12345" gives "12" and "345"; "001020" gives 1 and 20.
-            int beginReadingSplit = begin.Length / 2;
-            int firstNoOfBeginning;
-            // In .NET, \d also matches non-ASCII decimal digits, which int.TryParse rejects, so
-            // these checks can still return Period.Empty after a successful match.
-            if (int.TryParse(begin.Substring(0, beginReadingSplit), NumberStyles.Integer, CultureInfo.InvariantCulture, out firstNoOfBeginning) == false) {
-                return Period.Empty;
-            }
-            int lastNoOfBeginning;
-            if (int.TryParse(begin.Substring(beginReadingSplit), NumberStyles.Integer, CultureInfo.InvariantCulture, out lastNoOfBeginning) == false) {
+            MeterReadingRange beginRange;
+            if (TryParseReadingRange(m.Result("${BEGINRANGE}"), out beginRange) == false) {
                 return Period.Empty;
             }
 
             // 終了指針値取得処理---------------------------------------------
-            string end = m.Result("${ENDRANGE}");
             // The end range is split on its own length, so the begin and end ranges may have
             // different digit counts.
-            int endReadingSplit = end.Length / 2;
-            int firstNoOfEnding;
-            if (int.TryParse(end.Substring(0, endReadingSplit), NumberStyles.Integer, CultureInfo.InvariantCulture, out firstNoOfEnding) == false) {
-                return Period.Empty;
-            }
-            int lastNoOfEnding;
-            if (int.TryParse(end.Substring(endReadingSplit), NumberStyles.Integer, CultureInfo.InvariantCulture, out lastNoOfEnding) == false) {
+            MeterReadingRange endRange;
+            if (TryParseReadingRange(m.Result("${ENDRANGE}"), out endRange) == false) {
                 return Period.Empty;
             }
 
             // 電力量データ期間作成--------------------------------------------
-            return new Period(beginDate, endDate, new MeterReadingRange(firstNoOfBeginning, lastNoOfBeginning), new MeterReadingRange(firstNoOfEnding, lastNoOfEnding));
+            return new Period(beginDate, endDate, beginRange, endRange);
+        }
+
+        /// <summary>
+        /// 8桁の日付文字列を解析します。
+        /// </summary>
+        /// <param name="digits">yyyyMMdd 形式の日付文字列</param>
+        /// <param name="date">解析した日付</param>
+        /// <returns>解析できた場合は true</returns>
+        private static bool TryParseReportDate(string digits, out DateTime date) {
+            // The pattern only guarantees eight digits; TryParseExact also rejects impossible
+            // dates, such as month 13 or day 32.
+            return DateTime.TryParseExact(digits, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// 指針値の範囲文字列を前半と後半に分けて解析します。
+        /// </summary>
+        /// <param name="digits">指針値の範囲文字列</param>
+        /// <param name="range">解析した指針値範囲</param>
+        /// <returns>解析できた場合は true</returns>
+        private static bool TryParseReadingRange(string digits, out MeterReadingRange range) {
+            range = default(MeterReadingRange);
+            // The split point is half the digit count, rounded down. "0512" gives "05" and "12",
+            // so 5 and 12; "12345" gives "12" and "345"; "001020" gives 1 and 20.
+            int split = digits.Length / 2;
+            int firstNo;
+            // In .NET, \d also matches non-ASCII decimal digits, which int.TryParse rejects, so
+            // this parse can still fail after the file name pattern has matched.
+            if (int.TryParse(digits.Substring(0, split), NumberStyles.Integer, CultureInfo.InvariantCulture, out firstNo) == false) {
+                return false;
+            }
+            int lastNo;
+            if (int.TryParse(digits.Substring(split), NumberStyles.Integer, CultureInfo.InvariantCulture, out lastNo) == false) {
+                return false;
+            }
+            range = new MeterReadingRange(firstNo, lastNo);
+            return true;
         }
         #endregion 静的メソッド
     }
